A level row keeps several columns that only make sense together: random item IDs and their amounts, area IDs and their points, the standard and maximum slider scores, the low and full fight power, and the boss flag with its boss list. Nothing tells a table editor when these disagree, or when a level has no area or no background music, so a bad row only shows up during play. A filled row should be able to report all such problems at once, as readable text naming the level and columns. Loading and existing field values must stay as they are.

The class is a plain holder for one row of the level table. Its header says it has no methods of its own and that its fields are filled from outside, and the comment on the random item lists says outright that nothing in the class keeps their lengths equal. The comment on the area lists says much the same. The weakness is therefore already written down in the code; it just has no remedy. A row with three item IDs and two amounts is as acceptable to the class as a correct one.

The cost shows up far from the cause. Elsewhere in the program, scene setup reads area_id[0], the fight panel plays bgm_list[0], and the boss count comes straight from BossIdList.Count. An empty area or music list makes those index reads throw, and a missing boss list throws too, at a moment when nobody is thinking about a table cell.

I want the row to answer one question: do its own columns fit together? That belongs here, because the knowledge is about how these fields relate and the comments describing the relations already sit beside them. So I add FindProblems(), which returns a list of strings, one per problem. An empty list means nothing was found.

The alternative the code suggests is to enforce the rules while the fields are being filled, for instance by turning them into properties that reject bad values. That fits badly. The lists are assigned one after another from outside, so between two assignments a correct row is briefly inconsistent, and a setter cannot tell that from a real mistake. It would also change how public fields behave for everything that uses them now. A separate question asked once the row is complete avoids both.

I also decide against throwing from the check. An exception stops at the first fault, while someone fixing a table wants every fault in the row in one go. It would also turn a harmless oddity in a level nobody plays into a failure. Returning text leaves the decision to whoever asks, and a row that is never asked behaves exactly as it does today.

The pairs come first. Take a row with id 101, score_randitem_id holding 2001, 2002 and 2003, and score_randitem_num holding 1 and 5. At present this is simply stored and the third item has no amount. With the new method the result contains "level 101: score_randitem_id has 3 entries, score_randitem_num has 2". With a third amount present, that line disappears. The area lists go through the same comparison; I take it from their names and shared comment that there is probably one point per area, and that reading should be confirmed with whoever maintains the table.

Next come the lists that must not be empty. area_id and bgm_list are always checked, because their first entries are read. BossIdList is only checked when isBossLevel is not 0. I read that field as a flag where 0 means an ordinary level, which is probably right but has to be checked against the real data. An ordinary level with no bosses must not be reported, or the output fills with noise.

Then there are two orderings. slider_standard_score should not lie above slider_max_score, and low_fight_power should not lie above all_fight_power. With low_fight_power at 9000 and all_fight_power at 7000, the row today holds both without comment; the new result says "level 101: low_fight_power 9000 is above all_fight_power 7000". The comparison is strictly greater, so equal values pass. That matters for rows where both numbers are 0, which I would not call wrong.

A list field that was never assigned is null, and I count it as zero entries. The check is meant to describe broken rows, so it must not fall over on one. It follows that a null list paired with an empty one is fine, while a null area_id beside two area_points produces two lines: one for the differing lengths and one for the empty list. Both are true and point at the same cell, so I see no reason to suppress either.

I leave out relations I cannot justify from the fields. createPlayerPoint and mainScenePlayerPoint are both lists of positions, but nothing suggests their lengths should agree. I am equally wary of the time fields, since I would be guessing which should be larger. A check that reports correct rows soon gets ignored, so I prefer a short set of rules with a clear basis.

The comments need care, because some stop being true. The header can no longer say the class has no methods, though it should still say the fields are filled from outside. The notes on the item and area lists should say that filling them checks nothing but that a difference can be reported. I also put a short note beside the slider scores, the music list, the fight power values and the boss fields, so that anyone changing one of them finds the expectation there.

Tests should start from one consistent row and expect an empty result, then break a single relation at a time and expect exactly one line with the right level id and column names. The boundaries worth pinning are equal values in both orderings, a null list against an empty one, and an empty BossIdList with isBossLevel at 0 and at 1. One case should break several relations together to show that all of them come back. Running the check over the loaded table is a natural follow-up for the loading code, but it is a separate decision.

@@ -2,8 +2,8 @@
  * Holds one row of the level table as public fields: chapter and name IDs, entry limits, timing
  * and score thresholds, rewards, area and spawn points, and display assets. Most fields are ints
  * or int lists. Positions are Vector3 lists, and some ratios and difficulty values are floats. The
- * class has no methods of its own, only a parameterless constructor, so the fields are filled from
- * outside.
+ * class sets none of its fields itself; they are filled from outside. FindProblems() reads a filled
+ * row and reports the fields that do not fit together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +35,21 @@
 	public int hero_exp;
 	public int team_exp;
 	/// <summary>
-	/// score_randitem_id and score_randitem_num are separate lists; nothing in this class keeps
-	/// their lengths equal.
+	/// score_randitem_id and score_randitem_num are separate lists that belong together by
+	/// position. Filling them checks nothing; FindProblems() reports different lengths.
 	/// </summary>
 	public List<int> score_randitem_id;
 	public List<int> score_randitem_num;
 	public List<int> score_level;
+	/// <summary>
+	/// slider_standard_score should not lie above slider_max_score; see FindProblems().
+	/// </summary>
 	public int slider_max_score;
 	public int slider_standard_score;
 	public float difficulty;
 	/// <summary>
-	/// area_id and area_points are filled independently, so their lengths need not match here.
+	/// area_id and area_points are filled independently. FindProblems() reports different lengths
+	/// and an empty area_id.
 	/// </summary>
 	public List<int> area_id;
 	public List<Vector3> area_points;
@@ -54,6 +58,9 @@
 	public int gold_number;
 	public int silver_number;
 	public List<int> score_type;
+	/// <summary>
+	/// Needs at least one entry, because the first one is played; see FindProblems().
+	/// </summary>
 	public List<string> bgm_list;
 	public string atlas;
 	public string icon;
@@ -68,6 +75,9 @@
 	public int scene_hurt_param;
 	public int max_extra_score;
 	public int chapter_ID_Name;
+	/// <summary>
+	/// low_fight_power should not lie above all_fight_power; see FindProblems().
+	/// </summary>
 	public int all_fight_power;
 	public int low_fight_power;
 	public int prefect_PassID;
@@ -91,6 +101,9 @@
 	public List<int> failCondition;
     public int failCharacterId;
     public List<int> girl;
+	/// <summary>
+	/// When isBossLevel is not 0, BossIdList needs at least one entry; see FindProblems().
+	/// </summary>
 	public int isBossLevel;
 	public List<int> BossIdList;
 	/// <summary>
@@ -103,4 +116,48 @@
 	public List<int> curLevelGetRandomLibrary;
 	public List<int> curLevelGetRandomIns;
 	public int enterText;
+
+	/// <summary>
+	/// Checks the fields that only make sense together. Returns one line of text per problem, each
+	/// starting with the level id; an empty list means nothing was found. No field is changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckPaired(problems, "score_randitem_id", CountOf(score_randitem_id), "score_randitem_num", CountOf(score_randitem_num));
+		CheckPaired(problems, "area_id", CountOf(area_id), "area_points", CountOf(area_points));
+		CheckNotEmpty(problems, "area_id", CountOf(area_id));
+		CheckNotEmpty(problems, "bgm_list", CountOf(bgm_list));
+		if (isBossLevel != 0)
+		{
+			CheckNotEmpty(problems, "BossIdList", CountOf(BossIdList));
+		}
+		CheckOrder(problems, "slider_standard_score", slider_standard_score, "slider_max_score", slider_max_score);
+		CheckOrder(problems, "low_fight_power", low_fight_power, "all_fight_power", all_fight_power);
+		return problems;
+	}
+
+	private void CheckPaired(List<string> problems, string firstName, int firstCount, string secondName, int secondCount)
+	{
+		if (firstCount != secondCount)
+			problems.Add("level " + id + ": " + firstName + " has " + firstCount + " entries, " + secondName + " has " + secondCount);
+	}
+
+	private void CheckNotEmpty(List<string> problems, string fieldName, int count)
+	{
+		if (count == 0)
+			problems.Add("level " + id + ": " + fieldName + " is empty");
+	}
+
+	private void CheckOrder(List<string> problems, string lowName, int low, string highName, int high)
+	{
+		if (low > high)
+			problems.Add("level " + id + ": " + lowName + " " + low + " is above " + highName + " " + high);
+	}
+
+	// A list that was never filled counts as empty.
+	private static int CountOf<T>(List<T> list)
+	{
+		return list == null ? 0 : list.Count;
+	}
 }
